The complete-bonus popup shows the energy tank maximum before and after the reward, but both numbers are already final when the popup appears. Nothing draws the eye to the increase, even though this is the moment the player earns it. When the popup finishes opening, the "after" number should start at the old maximum and count up to the new one. Closing the popup or tapping its frame during the count should jump straight to the final value. Tapping the frame again once the value is final should close the popup as before. The saved reward and the gauge refresh must not change.

Right now `Open` reads the stored maximum twice and writes `prevValue` into `currentValue` and `prevValue + COLLECTCOMPLETE_TANKCAPACITYREWARD` into `nextValue`. Only then does it run the base open, save the reward through `increaseTankCapacity` and refresh the shuttle gauge. The scale tween in `PlayOpenAnimation` grows the popup from zero, and `OnOpened` plays `SE02_GET`. So the player hears the reward sound, but both labels already show their final values. With a stored 100 and a reward of 20, the labels read 100 and 120 from the first frame of the scale-in, and nothing changes after that.

What I want is a count-up on `nextValue` only. The "current" label stays a fixed reference, and the other label climbs from it to the new maximum once the popup is fully open. This is a display change only. The numbers come from the same two reads that happen before the save, and the comment above them explains why that order matters. I keep that order. I don't touch `increaseTankCapacity` or the gauge refresh, so the saved maximum and the gauge end up exactly where they do today.

iTween is already how this popup animates, so I use `iTween.ValueTo` on the popup's own game object. It takes a from and a to, calls an `onupdate` message with the current float, and calls an `oncomplete` message at the end. The update handler rounds with `Mathf.RoundToInt` and writes the text. The complete handler writes the exact target, so rounding can never leave the label one short. I considered counting by hand in an `Update` loop, but the file never uses per-frame logic and iTween already handles timing and easing the same way the scale tweens do. The duration goes in a public `countUpTime` field, 0.8 seconds by default, so it can be tuned in the inspector like the other serialized fields here.

Deciding where the count starts takes some care. `Open` still writes the final value into `nextValue`. Only the "Default" branch of `PlayOpenAnimation` resets the label to `countFrom` and sets `countPending`. `OnOpened` then starts the count if that flag is set. I don't know for certain that every other animation name ends in `OnOpened`. The base class probably calls it, but that still has to be checked. By tying the reset to the branch that schedules `"oncomplete", "OnOpened"` itself, any other animation name behaves exactly as it does today, showing the final value immediately, and can never get stuck on the old number.

`countFrom` and `countTo` are set in `Open` right after the labels, before `base.Open`. The base open is what probably calls `PlayOpenAnimation`, so the reset there already sees the new values. `Open` also calls `StopCountUp` first. If the popup is opened again while a count from an earlier opening is still running, that stale tween is stopped before the new values are stored.

Closing has to finish the count cleanly. `Close` now calls `FinishCountUp`, which stops the value tween and writes `countTo` into the label. It does that only if a count was running or still pending, so a `Close` before any `Open` doesn't overwrite the label with a zero. The stop is `iTween.Stop(gameObject, "value")` with the type argument. The close animation is a `ScaleTo` on the same game object, and a plain `iTween.Stop(gameObject)` could kill that scale tween too and leave the popup half-closed. Stopping only value tweens avoids that whether the stop runs before or after `base.Close` starts the scale-down.

The button handling is where a player would notice a difference. Today `ButtonYes`, `Frame` and `ButtonBack` all fall through to `Close("Default")`, and the comment says a frame tap closes just like the buttons. I split `Frame` out. While a count is running or pending, a frame tap skips to the final value and the popup stays open. Once the value is final, a frame tap closes as before. A stray tap on the background should not throw away the moment the feature exists for, but a player who taps impatiently still gets the final number at once. `ButtonYes` and `ButtonBack` still close right away, and the close path snaps the label anyway. The existing automated tap on `ButtonYes` therefore still closes the popup exactly as it does now. The comment over the cases is rewritten to describe the new frame behaviour, because the old wording would be false.

There are a few edge cases. If the reward were zero or the values somehow equal, `StartCountUp` doesn't start a tween. It writes the target and leaves `counting` false, so a frame tap closes right away. If the frame is tapped during the scale-in, `countPending` is still set. `FinishCountUp` clears it and writes the final value, and when `OnOpened` fires it finds nothing pending and starts no count. The sound still plays in `OnOpened` as before, and `base.OnOpened` is still called after it.

The two handlers iTween calls are private. iTween reaches them by message sending, which works for private methods, and the names `OnCountUpUpdate` and `OnCountUpComplete` don't clash with the base class's `OnOpened` and `OnClosed`. I keep the helper names private because nothing outside needs them. The only new public member is `countUpTime`, which exists so the duration can be set in the editor.

Worked through with a stored 100 and a reward of 20. Today both labels read 100 and 120 at once, 120 is saved, and the gauge refreshes. After the change, `currentValue` reads 100. While the popup scales in, `nextValue` reads 100, then it eases up through values like 108 and 115 to 120 over 0.8 seconds. The save of 120 and the gauge refresh still happen inside `Open` before any of that, as now. If the player presses `ButtonBack` halfway through, the value tween stops, the label becomes 120, and the scale-down runs untouched.

The header comment at the top of the class says `Open` fills the value labels from the stored maximum and lists the tweens. I extend it to mention the count-up and the frame-skip behaviour so it stays accurate. The comment about labels being computed before the save still holds word for word.

A test should pin down several things. Tapping `ButtonYes` still closes the popup with the saved maximum raised by exactly one reward. After the count completes, `nextValue` shows the saved maximum. A `Frame` tap during the count leaves the popup open with the final value showing, and a second `Frame` tap closes it. A close during the count leaves the label at the final value and the popup fully scaled down.

@@ -5,7 +5,9 @@
  * the stored maximum. It then runs the base Open, saves the raised maximum through
  * increaseTankCapacity and refreshes the common menu's shuttle energy gauge. Open and close use
  * the same 0.3-second scale tweens as the other popups, and Close re-enables the animal-info
- * popup.
+ * popup. With the default animation the "next" label starts at the previous maximum and counts
+ * up to the new one once the popup has opened; closing, or tapping the frame, during the count
+ * jumps straight to the final value.
  */
 using UnityEngine;
 using Miscellaneous;
@@ -20,6 +22,13 @@
 	public exSpriteFont completeMessageLabel;
 	public exSpriteFont shuttleEnergyLabel;
 	
+	// Seconds the "next" label takes to count from the previous maximum to the new one.
+	public float countUpTime = 0.8f;
+	private int countFrom;
+	private int countTo;
+	private bool countPending = false;
+	private bool counting = false;
+	
 	public override void Open(string animationName){
 		DynamicTextureLoader.LoadTexture("GUI_PopupBases");
 		animalInfoPopup.ControllerEnabled=false;
@@ -32,6 +41,9 @@
 		int crntValue = EL_Singleton<EnergyTankStates>.GetInstance().loadEnergyTankMax() + EnergyTankStates.COLLECTCOMPLETE_TANKCAPACITYREWARD;
 		currentValue.text = prevValue.ToString();
 		nextValue.text = crntValue.ToString();
+		StopCountUp();
+		countFrom = prevValue;
+		countTo = crntValue;
 		
 		base.Open(animationName);
 		// Every call to Open adds the reward to the saved maximum once more. The gauge refresh
@@ -44,6 +56,7 @@
 	
 	public override void Close(string animationName)
 	{
+		FinishCountUp();
 		animalInfoPopup.ControllerEnabled = true;
 		base.Close(animationName);
 	}
@@ -60,6 +73,9 @@
 		gameObject.transform.localPosition = Vector3.zero;
 		if (animationName.Equals("Default")){
 			gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
+			// The "next" label starts at the previous maximum and counts up once the popup is open.
+			nextValue.text = countFrom.ToString();
+			countPending = true;
 			iTween.ScaleTo(gameObject,
 				iTween.Hash(
 				"scale", new Vector3(1, 1, 1), "time", 0.3f,
@@ -73,6 +89,9 @@
 	public override void OnOpened()
 	{
 		Miscellaneous.SoundPool.PlaySE("SE02_GET");
+		if (countPending) {
+			StartCountUp();
+		}
 		base.OnOpened();
 	}
 	
@@ -99,11 +118,60 @@
 	public override void OnButtonPressed(EX2D_Button iButton){
 		switch(iButton.name){
 		case "ButtonYes":
-		// A tap on the frame closes the popup just as the yes and back buttons do.
-		case "Frame":
 		case "ButtonBack":
 			this.Close("Default");
 			break;
+		// A tap on the frame first skips a running count-up; once the value is final it closes the
+		// popup just as the yes and back buttons do.
+		case "Frame":
+			if (counting || countPending) {
+				FinishCountUp();
+			} else {
+				this.Close("Default");
+			}
+			break;
+		}
+	}
+	
+	private void StartCountUp() {
+		countPending = false;
+		if (countTo <= countFrom) {
+			nextValue.text = countTo.ToString();
+			return;
+		}
+		counting = true;
+		iTween.ValueTo(gameObject,
+			iTween.Hash(
+			"from", (float)countFrom, "to", (float)countTo, "time", countUpTime,
+			"easetype", iTween.EaseType.easeOutQuad,
+			"onupdatetarget", this.gameObject, "onupdate", "OnCountUpUpdate",
+			"oncompletetarget", this.gameObject, "oncomplete", "OnCountUpComplete"
+		));
+	}
+	
+	private void OnCountUpUpdate(float value) {
+		nextValue.text = Mathf.RoundToInt(value).ToString();
+	}
+	
+	private void OnCountUpComplete() {
+		counting = false;
+		nextValue.text = countTo.ToString();
+	}
+	
+	// Stops only value tweens so that the scale tweens of opening and closing keep running.
+	private void StopCountUp() {
+		if (counting) {
+			iTween.Stop(gameObject, "value");
+		}
+		counting = false;
+		countPending = false;
+	}
+	
+	private void FinishCountUp() {
+		bool wasActive = counting || countPending;
+		StopCountUp();
+		if (wasActive) {
+			nextValue.text = countTo.ToString();
 		}
 	}
 
